When a project row holds values that cannot be converted, loading the project stops at the first one. The error is built from the row and the bare converter exception, so nothing in that exception says which column was at fault. With nearly forty columns, someone repairing a damaged row has to guess, fix one value, and load again to find the next. A failed load should name every column whose value could not be converted, together with that value and the reason. Valid rows must load as they do now, and failures must still arrive as the row conversion exception.

UtworzDokument builds the whole project in a single object initializer inside one try block. Each property is assigned from an expression such as row["idpodmiotu"].ToInt(), and the catch hands the row and whatever was thrown to RowConversionException.GetException. By the time the catch runs, the only knowledge of which column was being read is the position inside the initializer, and that is gone. The exception passed on is the converter's own, and the converter only ever receives a value, never a column name.

So there are two gaps with one cause. The column name is lost because the read and the conversion are chained in one expression with nothing in between that remembers the name. The remaining bad columns are never discovered because the first exception abandons the initializer. A fix has to sit between reading the cell and converting it, once per column, which is why nearly every non-text assignment has to change.

I take as given that the converters called without a fallback value do throw on unusable input. The catch comment speaks of a failure on any column, and ToInt() beside ToInt(0) suggests the distinction, but the converters live elsewhere, so this is worth checking. If one of them quietly returns a default, its column simply never appears in the error, exactly as it never fails today.

The shape I want is a small private reader, OdczytKolumn, created from the row. Its generic Daj takes a column name and a conversion, fetches the value, runs the conversion, and on failure records the name, the value and the exception, then returns the default for the type so the initializer can carry on. After the initializer, SprawdzBledy throws once if anything was recorded. The half-filled project is a local that never leaves the method in that case, so no caller can receive an object with defaults standing in for bad data.

A lighter alternative is to remember only the last column accessed and mention it in the catch. That closes the first gap but not the second: with three damaged columns the person still needs three rounds. Another is a try block around each assignment, which would bury the mapping under repeated handlers. Switching the reads to the NazwyPol constants that WriteRow uses is tempting for symmetry, but it does nothing for this problem, and I would have to verify each constant against the literal it replaces. The literals stay.

Where the cell is fetched matters. I keep _row[kolumna] outside the try in Daj. If the column does not exist, the DataRow indexer throws an ArgumentException whose message already names the column, and that is a fault in the query or schema rather than in the data. The same goes for a deleted row or a null row: every column would fail identically, and collecting them would produce a list of some twenty copies of the same complaint. Letting these escape at once means they reach the existing catch and are wrapped as they are now.

There is one consequence of that choice. If a row has both an unconvertible value and a later missing column, the missing column is what gets reported, because it ends the read before SprawdzBledy runs. Today the earlier bad value would win. I accept this: a missing column affects every row of that query and has to be fixed first anyway.

Text columns such as Kierownik and NrDokumentu go through DataGettingHelper.ToString and probably have nothing that can fail to convert. I leave them reading straight from the row. Should one throw anyway, the catch still wraps it. This keeps the reader to the values where conversion is a real step: the identifiers, dates, amounts, the last number, the status and the deleted flag.

Several conversions repeat, so the reader gets DajLiczbe, DajDate, DajKwote and DajGuid on top of Daj. DajKwote holds the ToDecimalRounded(0m, 2) call that the six totals now spell out separately, with the same fallback and the same number of places. The one-off conversions, including ToInt(0) for statuswykonanie and ToBool(false) for usuniety, pass a lambda to Daj with their explicit fallbacks intact. The lambda parameter is typed object, as the row indexer result is, so the same extension methods should bind.

For an example, take a row where idpracownika and DCDate are both NULL and everything else is sound, and assume both converters reject NULL. Under the present lines, row["idpracownika"].ToInt() throws, the initializer stops, and GetException receives that converter exception alone; DCDate is never reached. Under the new lines both are recorded, and GetException receives a DataException whose message starts with "Nie można odczytać kolumn projektu: idpracownika = NULL: ", continues with the converter's message, then "; DCDate = NULL: " and the second message. Its inner exception is an AggregateException holding the two originals.

With only one bad column, say SumaKosztowBrutto holding a value its converter refuses, the message has a single entry and the inner exception is the converter's exception itself, not an aggregate of one. That keeps the common case easy to read in a debugger. With no bad column SprawdzBledy returns immediately and the project comes back with the same values as before, because each property still receives the result of the same conversion of the same cell.

What a caller may notice is that the exception given to GetException is now a DataException for conversion failures, with the converter's one a level deeper. The thrown exception still comes from GetException in every case, since SprawdzBledy is called inside the try. The project loading code in Projekt calls CProjekt.UtworzDokument(rowProjekt) directly and uses its result, so its call is unaffected. If some handler elsewhere inspects the inner exception for a FormatException, it would need adjusting; that is unlikely but should be searched for.

Printing the value in the message deserves a thought. Only the converted columns pass through the reader, meaning numbers, dates, GUIDs and flags, so party names, addresses and tax numbers are never put there by it. A NULL is written as the bare word and anything else in single quotes, so an empty string shows as '' and cannot be mistaken for a missing value.

Tests should build a DataTable with object-typed columns so that bad values can be stored. One valid row should come back with its values unchanged, totals rounded to two places included. A row with two bad columns should produce an error naming both, in reading order, and a row with one should keep the converter's exception directly beneath the DataException. A table lacking one column should still fail with the ArgumentException passed on as the cause. The comments describing the failure path also have to be brought into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Represents a project document and maps it to and from a DataRow. The constructor fixes the
  * document kind and its short code, which the row methods never touch, so every instance carries
  * them, including one built from a row. UtworzDokument reads parties, dates, numbering data, six
- * totals and audit fields by literal column names and wraps any conversion failure. WriteRow
+ * totals and audit fields by literal column names. Values it cannot convert are gathered by
+ * OdczytKolumn, so the wrapped error names every such column and not just the first. WriteRow
  * copies them back through NazwyPol constants, except Kierownik, which uses a literal name.
  * DajOpcjeNumeracji feeds IDPodmiotu and GuidLiniiNumeracji into the numbering options, so those
  * two must be set before it is called.
@@ -23,6 +24,7 @@
 
     using BaseClasses;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     #endregion
@@ -214,7 +216,8 @@
         #region Functions 
 
         /// <summary>
-        ///     Utwórz dokument na podstawie wiersza
+        ///     Utwórz dokument na podstawie wiersza. Jeżeli wartości niektórych kolumn nie da się
+        ///     przekonwertować, zgłaszany jest jeden wyjątek opisujący wszystkie takie kolumny.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
@@ -228,21 +231,24 @@
                 // both methods. IDFlagi and TerminRealizacji are the nullable values.
                 // StatusWykonaniaZadan and Usuniety pass explicit values (0 and false) to their
                 // converters. The six totals, including ZyskBrutto and ZyskNetto, are each read
-                // from their own column through ToDecimalRounded(0m, 2), and none is derived from
-                // the others here.
-                return new CProjekt
+                // from their own column through DajKwote, and none is derived from the others
+                // here.
+                // Values that need a conversion go through odczyt, which remembers a failure and
+                // lets the remaining columns be checked too. Text columns are read directly.
+                var odczyt = new OdczytKolumn(row);
+                var projekt = new CProjekt
                 {
-                    Guid = row["Guid"].ToGuid(),
-                                    ID = row["id"].ToInt(),
-                                     IDPodmiotu = row["idpodmiotu"].ToInt(),
-                                     IDKontrahenta = row["idkontrahenta"].ToInt(),
-                                     IDPracownika = row["idpracownika"].ToInt(),
-                                     IDFlagi = row["flagaid"].ToNullableInt(),
+                    Guid = odczyt.DajGuid("Guid"),
+                                     ID = odczyt.DajLiczbe("id"),
+                                     IDPodmiotu = odczyt.DajLiczbe("idpodmiotu"),
+                                     IDKontrahenta = odczyt.DajLiczbe("idkontrahenta"),
+                                     IDPracownika = odczyt.DajLiczbe("idpracownika"),
+                                     IDFlagi = odczyt.Daj("flagaid", x => x.ToNullableInt()),
                                      Kierownik = DataGettingHelper.ToString(row["Kierownik"]),
-                                     DataUtworzenia = row["DataUtworzenia"].ToDateTime(),
-                                     TerminRealizacji = row["TerminRealizacji"].ToNullableDateTime(),
+                                     DataUtworzenia = odczyt.DajDate("DataUtworzenia"),
+                                     TerminRealizacji = odczyt.Daj("TerminRealizacji", x => x.ToNullableDateTime()),
                                      NrDokumentu = DataGettingHelper.ToString(row["NrDokumentu"]),
-                                     NrOstatniGMR = row["NrOstatniGMR"].ToLong(),
+                                     NrOstatniGMR = odczyt.Daj("NrOstatniGMR", x => x.ToLong()),
                                      FormatNumeru = DataGettingHelper.ToString(row["FormatNumeru"]),
                                      Nazwa = DataGettingHelper.ToString(row["nazwa"]),
                                      Opis = DataGettingHelper.ToString(row["opis"]),
@@ -255,30 +261,37 @@
                                      OdbiorcaNazwa = DataGettingHelper.ToString(row["OdbiorcaNazwa"]),
                                      OdbiorcaAdres = DataGettingHelper.ToString(row["OdbiorcaAdres"]),
                                      OdbiorcaNIP = DataGettingHelper.ToString(row["OdbiorcaNip"]),
-                                     SumaPrzychodowBrutto = row["SumaPrzychodowBrutto"].ToDecimalRounded(0m, 2),
-                                     SumaKosztowBrutto = row["SumaKosztowBrutto"].ToDecimalRounded(0m, 2),
-                                     ZyskBrutto = row["ZyskBrutto"].ToDecimalRounded(0m, 2),
-                                     SumaPrzychodowNetto = row["SumaPrzychodowNetto"].ToDecimalRounded(0m, 2),
-                                     SumaKosztowNetto = row["SumaKosztowNetto"].ToDecimalRounded(0m, 2),
-                                     ZyskNetto = row["ZyskNetto"].ToDecimalRounded(0m, 2),
-                                     StatusWykonaniaZadan = row["statuswykonanie"].ToInt(0),
-                                     Usuniety = row["usuniety"].ToBool(false),
-                                     DCUserID = row["DCUserID"].ToInt(),
+                                     SumaPrzychodowBrutto = odczyt.DajKwote("SumaPrzychodowBrutto"),
+                                     SumaKosztowBrutto = odczyt.DajKwote("SumaKosztowBrutto"),
+                                     ZyskBrutto = odczyt.DajKwote("ZyskBrutto"),
+                                     SumaPrzychodowNetto = odczyt.DajKwote("SumaPrzychodowNetto"),
+                                     SumaKosztowNetto = odczyt.DajKwote("SumaKosztowNetto"),
+                                     ZyskNetto = odczyt.DajKwote("ZyskNetto"),
+                                     StatusWykonaniaZadan = odczyt.Daj("statuswykonanie", x => x.ToInt(0)),
+                                     Usuniety = odczyt.Daj("usuniety", x => x.ToBool(false)),
+                                     DCUserID = odczyt.DajLiczbe("DCUserID"),
                                      DCUserName = DataGettingHelper.ToString(row["DCUserName"]),
-                                     DCDate = row["DCDate"].ToDateTime(),
-                                     DMUserID = row["DMUserID"].ToInt(),
+                                     DCDate = odczyt.DajDate("DCDate"),
+                                     DMUserID = odczyt.DajLiczbe("DMUserID"),
                                      DMUserName = DataGettingHelper.ToString(row["DMUserName"]),
-                                     DMDate = row["DMDate"].ToDateTime(),
+                                     DMDate = odczyt.DajDate("DMDate"),
 
                                      DodatkowePola = DataGettingHelper.ToString(row["DodatkowePola"]),
-                                     GuidLiniiNumeracji = row["GuidLiniiNumeracji"].ToGuid()
+                                     GuidLiniiNumeracji = odczyt.DajGuid("GuidLiniiNumeracji")
                                  };
+
+                // Columns that failed hold default values in projekt at this point, so it must
+                // not be returned before this check.
+                odczyt.SprawdzBledy();
+                return projekt;
             }
             catch (Exception e)
             {
                 // A failure on any column, including a missing one, means no object is returned.
                 // The error is rethrown as the exception RowConversionException.GetException
-                // builds from the row and the original exception.
+                // builds from the row and the caught exception. For values that could not be
+                // converted that is the summary from SprawdzBledy; a missing column ends the read
+                // at once and arrives here as the DataRow reported it.
                 throw RowConversionException.GetException(row, e);
             }
         }
@@ -363,5 +376,88 @@
         }
 
         #endregion
+
+        #region Odczyt kolumn
+
+        /// <summary>
+        ///     Odczytuje z wiersza kolumny wymagające konwersji i zapamiętuje te, których wartości
+        ///     nie dało się przekonwertować
+        /// </summary>
+        private sealed class OdczytKolumn
+        {
+            private readonly DataRow _row;
+            private readonly List<string> _opisy = new List<string>();
+            private readonly List<Exception> _bledy = new List<Exception>();
+
+            public OdczytKolumn(DataRow row)
+            {
+                _row = row;
+            }
+
+            /// <summary>
+            ///     Daj wartość kolumny po konwersji, a przy błędzie konwersji wartość domyślną typu
+            /// </summary>
+            public T Daj<T>(string kolumna, Func<object, T> konwersja)
+            {
+                // Read outside the try: a missing column or an unusable row is not a bad value,
+                // and would otherwise be repeated for every column.
+                object wartosc = _row[kolumna];
+                try
+                {
+                    return konwersja(wartosc);
+                }
+                catch (Exception e)
+                {
+                    _opisy.Add(string.Format("{0} = {1}: {2}", kolumna, OpiszWartosc(wartosc), e.Message));
+                    _bledy.Add(e);
+                    return default(T);
+                }
+            }
+
+            public int DajLiczbe(string kolumna)
+            {
+                return Daj(kolumna, x => x.ToInt());
+            }
+
+            public DateTime DajDate(string kolumna)
+            {
+                return Daj(kolumna, x => x.ToDateTime());
+            }
+
+            public Guid DajGuid(string kolumna)
+            {
+                return Daj(kolumna, x => x.ToGuid());
+            }
+
+            /// <summary>
+            ///     Daj kwotę zaokrągloną do dwóch miejsc
+            /// </summary>
+            public decimal DajKwote(string kolumna)
+            {
+                return Daj(kolumna, x => x.ToDecimalRounded(0m, 2));
+            }
+
+            /// <summary>
+            ///     Zgłoś jeden wyjątek opisujący wszystkie błędne kolumny, o ile jakieś wystąpiły
+            /// </summary>
+            public void SprawdzBledy()
+            {
+                if (_bledy.Count == 0)
+                {
+                    return;
+                }
+
+                // A single failure keeps the converter's exception directly as the inner one.
+                Exception przyczyna = _bledy.Count == 1 ? _bledy[0] : new AggregateException(_bledy);
+                throw new DataException("Nie można odczytać kolumn projektu: " + string.Join("; ", _opisy), przyczyna);
+            }
+
+            private static string OpiszWartosc(object wartosc)
+            {
+                return Convert.IsDBNull(wartosc) ? "NULL" : "'" + wartosc + "'";
+            }
+        }
+
+        #endregion
     }
 }
